When the health check decides that a serial port has been detached, it only writes a log line. Subscribers to OnPortError hear nothing, so the screen can go on treating a dead device as usable. Subscribers should be told once per detachment, with the port name and the probe's reason, and told again when the port comes back, either through a good probe or a successful SetPort. Callers should also be able to ask whether a port is currently considered detached. Releasing a port ends its detached state silently. A failing subscriber must not disturb the others.

The detection itself already exists. Each failed probe raises a per-port counter in _healthFailCount, and once that counter reaches 2 the code checks _detachNotified, writes the "HealthCheck DETACH 감지" line and sets the flag. That is where it ends. The flag is called a notification flag, yet the only thing notified is the log file.

OnPortError is declared with a port name, a SerialError and a string, which is nearly the shape a detach report needs. The transaction view model subscribes to it and unsubscribes from it, so at least one part of the program expects to hear about port trouble. The detach branch does not raise it, so that subscriber learns nothing when a cable is pulled. Raising the existing event is the natural choice, because a second error event would leave the current subscriber deaf.

Recovery needs its own signal. OnPortError means something is wrong, and sending "all is well" through it would make its present subscriber probably show an error for good news. A separate OnPortRecovered event that carries only the port name keeps the two meanings apart, and nobody who ignores it is affected. I also want IsDetached, since a screen opened after the detachment has missed the event and needs a way to ask.

The SerialError argument is awkward. In System.IO.Ports that enum describes framing, overrun, parity and buffer errors, and a vanished device is none of them. Picking Frame or Overrun would be a false statement, so I pass default(SerialError) and say so in the event's comment. The useful content is the third argument, the probe's own message, with null turned into an empty string.

Take COM3 failing three probes in a row with the reason "port gone". Today the first failure sets the counter to 1 and does nothing else, the second sets it to 2 and logs once, and the third sets it to 3 and stays quiet because the flag is set. With the new code the counter and the log behave the same, and on the second failure OnPortError also fires with "COM3", the default SerialError and "port gone". The third failure still produces nothing, so there is one report per detachment.

Now let COM3 pass a probe. Today any counter above zero gives the "HealthCheck 복구" line and resets the state. I keep that line under the same condition, but OnPortRecovered fires only if the detachment was actually announced. A single failed probe followed by a good one therefore still logs a recovery and raises no event, which is right, because subscribers were never told of a problem.

SetPort is the second way back. On a successful open it currently zeroes the counter and clears the flag. If I left that silent, a subscriber that had marked COM3 as disconnected would wait for a recovery that never comes, because the next good probe would find nothing to recover from. So SetPort announces the recovery when it clears an announced detachment. If the device is in fact still gone, two further failed probes report it again.

Release is different. The program has chosen to stop using the port, so there is nothing to recover and nothing to warn about. It already drops both entries, and it keeps doing so without raising anything. The consequence is that a caller who releases a detached port and then opens it again gets no recovery event, so I state in the event's comment that releasing ends the tracking.

All three places now clear the state through one helper, ResetHealthState, which removes both entries and returns whether a detachment had been announced. Removing the entries is equivalent to writing 0 and false, since every reader treats a missing key as healthy. The return value is what lets SetPort and the probe path decide whether to raise the event.

Locking becomes necessary at this point. The two dictionaries are touched by the probing thread as well as by whoever calls SetPort or Release, and IsDetached adds readers on any thread. A small _healthLock guards them. Because the helper reads and clears the flag under that lock, a good probe and a SetPort racing each other cannot both announce the same recovery. The events themselves are raised after the lock is released, so a handler that blocks or calls back into this class does not hold up other threads on it.

There is also a race with Release worth closing, because a stray result now reaches subscribers instead of only a log. A probe can be running while the port is being closed and fail for that very reason. The failure handler therefore ignores ports that are marked in _intentionalClose or are no longer in _serialDic. Without that check a deliberate close could leave a stale count behind for a port nobody uses.

Handlers run on the probing thread, or on the caller's thread when SetPort announces the recovery. I considered handing them to the thread pool, but then a detach and a recovery close together could arrive in the wrong order, which is worse for a status display. A handler that updates a window has to marshal itself, and the event comments name the thread. Whether the present subscriber does so still has to be checked.

Each handler is called separately through GetInvocationList with its own try and catch. A plain multicast call would stop at the first exception, so one faulty screen would silence the rest, and in SetPort the exception would surface in a caller whose open had succeeded. Failures go to the ERROR1 log with the port name, in the same way as the detach message.

A test should pin down the sequence: one failure raises nothing, the second raises OnPortError exactly once with the probe's text, further failures stay silent, and a good probe raises OnPortRecovered once. It should also check that IsDetached is true only between those two events, that a successful SetPort on a detached port raises one recovery, that Release raises none and makes IsDetached false, and that a throwing first subscriber does not keep the second from being called.

@@ -58,6 +58,10 @@
         private Dictionary<string,int> _healthFailCount = new Dictionary<string,int>();
         // 포트별 DETACH 감지 알림 여부(중복 방지)
         private Dictionary<string,bool> _detachNotified = new Dictionary<string,bool>();
+        // 헬스체크 상태(_healthFailCount, _detachNotified) 보호용 락
+        private readonly object _healthLock = new object();
+        // DETACH로 판단하는 연속 실패 횟수
+        private const int DETACH_FAIL_COUNT = 2;
         // 의도적으로 닫는 포트 목록(오탐 방지)
         private Dictionary<string,bool> _intentionalClose = new Dictionary<string,bool>();
 
@@ -79,7 +83,17 @@
         /// </summary>
         public event SerialEventHandler OnDataReceived;
 
+        /// <summary>
+        /// 포트 분리(DETACH) 감지 이벤트(포트명, 에러 종류, 사유)
+        /// 분리 1회당 한번만 헬스체크 스레드에서 발생하며, 에러 종류는 해당 값이 없어 기본값으로 전달
+        /// </summary>
         public event Action<string, SerialError, string> OnPortError;
+
+        /// <summary>
+        /// 분리가 통지된 포트의 복구 이벤트(포트명)
+        /// 헬스체크 스레드 또는 SetPort 호출 스레드에서 발생하며, Release된 포트는 통지하지 않음
+        /// </summary>
+        public event Action<string> OnPortRecovered;
 
         #endregion
 
@@ -272,8 +286,7 @@
 
                 // 오픈 성공 시 재오픈 보호 및 카운터 초기화
                 if (_intentionalClose.ContainsKey(portName)) _intentionalClose.Remove(portName);
-                if (_healthFailCount.ContainsKey(portName)) _healthFailCount[portName] = 0;
-                if (_detachNotified.ContainsKey(portName)) _detachNotified[portName] = false;
+                if (ResetHealthState(portName)) RaisePortRecovered(portName);
 
                 return true;
             }
@@ -397,6 +410,19 @@
         }
 
         /// <summary>
+        /// 헬스체크에서 분리(DETACH)로 판단된 포트인지 확인
+        /// </summary>
+        /// <param name="portName">COM_PORT</param>
+        /// <returns>분리 통지 후 아직 복구되지 않았으면 true</returns>
+        public bool IsDetached(string portName)
+        {
+            lock (_healthLock)
+            {
+                return _detachNotified.ContainsKey(portName) && _detachNotified[portName];
+            }
+        }
+
+        /// <summary>
         /// 시리얼 포트 해제
         /// </summary>
         /// <param name="portName">COM_PORT</param>
@@ -432,8 +458,7 @@
 
             // 의도적 종료 마킹(백그라운드에서 오탐 방지)
             _intentionalClose[portName] = true;
-            if (_healthFailCount.ContainsKey(portName)) _healthFailCount.Remove(portName);
-            if (_detachNotified.ContainsKey(portName)) _detachNotified.Remove(portName);
+            ResetHealthState(portName);
 
             // 포트 핸들러 해제
             _serialDic[portName].OnDataReceived -= new SerialEventHandler(Port_DataReceived);
@@ -651,28 +676,11 @@
 
                                             if (healthCheckPassed)
                                             {
-                                                if (_healthFailCount.ContainsKey(k) && _healthFailCount[k] > 0)
-                                                {
-                                                    UtilApp.selmelorLog(LogTag.TRANSACTION, "HealthCheck 복구: " + k);
-                                                    _healthFailCount[k] = 0;
-                                                    if (_detachNotified.ContainsKey(k)) _detachNotified[k] = false;
-                                                }
+                                                HandleProbePassed(k);
                                             }
                                             else
                                             {
-                                                int cnt = 0;
-                                                if (_healthFailCount.ContainsKey(k)) cnt = _healthFailCount[k];
-                                                _healthFailCount[k] = cnt + 1;
-                                                if (_healthFailCount[k] >= 2) 
-                                                {
-                                                    bool notifiedOnce = false;
-                                                    if (_detachNotified.ContainsKey(k)) notifiedOnce = _detachNotified[k];
-                                                    if (!notifiedOnce)
-                                                    {
-                                                        UtilApp.selmelorLog(LogTag.ERROR1, "HealthCheck DETACH 감지: " + k + " - " + probeError);
-                                                        _detachNotified[k] = true;
-                                                    }
-                                                }
+                                                HandleProbeFailed(k, probeError);
                                             }
                                         }
                                     }
@@ -719,6 +727,101 @@
         {
         }
 
+        /// <summary>
+        /// 포트의 헬스체크 상태 초기화
+        /// </summary>
+        /// <returns>분리가 통지된 상태였는지 여부</returns>
+        private bool ResetHealthState(string portName)
+        {
+            lock (_healthLock)
+            {
+                bool wasDetached = _detachNotified.ContainsKey(portName) && _detachNotified[portName];
+                _healthFailCount.Remove(portName);
+                _detachNotified.Remove(portName);
+                return wasDetached;
+            }
+        }
+
+        /// <summary>
+        /// 헬스체크 성공 처리
+        /// </summary>
+        private void HandleProbePassed(string portName)
+        {
+            bool wasDetached;
+            lock (_healthLock)
+            {
+                if (!_healthFailCount.ContainsKey(portName)) return;
+                wasDetached = ResetHealthState(portName);
+            }
+
+            UtilApp.selmelorLog(LogTag.TRANSACTION, "HealthCheck 복구: " + portName);
+            if (wasDetached) RaisePortRecovered(portName);
+        }
+
+        /// <summary>
+        /// 헬스체크 실패 처리
+        /// </summary>
+        private void HandleProbeFailed(string portName, string reason)
+        {
+            lock (_healthLock)
+            {
+                // 검사 도중 해제된 포트는 무시(오탐 방지)
+                if (_intentionalClose.ContainsKey(portName) || !_serialDic.ContainsKey(portName)) return;
+
+                int cnt = 0;
+                if (_healthFailCount.ContainsKey(portName)) cnt = _healthFailCount[portName];
+                _healthFailCount[portName] = cnt + 1;
+
+                if (cnt + 1 < DETACH_FAIL_COUNT || IsDetached(portName)) return;
+                _detachNotified[portName] = true;
+            }
+
+            UtilApp.selmelorLog(LogTag.ERROR1, "HealthCheck DETACH 감지: " + portName + " - " + reason);
+            RaisePortError(portName, reason ?? "");
+        }
+
+        /// <summary>
+        /// 포트 분리 통지(핸들러별 예외 격리)
+        /// </summary>
+        private void RaisePortError(string portName, string reason)
+        {
+            Action<string, SerialError, string> handlers = this.OnPortError;
+            if (handlers == null) return;
+
+            foreach (Action<string, SerialError, string> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(portName, default(SerialError), reason);
+                }
+                catch (Exception ex)
+                {
+                    UtilApp.selmelorLog(LogTag.ERROR1, "OnPortError 핸들러 예외: " + portName + " - " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 포트 복구 통지(핸들러별 예외 격리)
+        /// </summary>
+        private void RaisePortRecovered(string portName)
+        {
+            Action<string> handlers = this.OnPortRecovered;
+            if (handlers == null) return;
+
+            foreach (Action<string> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(portName);
+                }
+                catch (Exception ex)
+                {
+                    UtilApp.selmelorLog(LogTag.ERROR1, "OnPortRecovered 핸들러 예외: " + portName + " - " + ex.Message);
+                }
+            }
+        }
+
         #endregion
 
         #region === Property ===
